A consumer symbol that has curves but defines no connections cannot be placed in the drawing. Inserting it fails with an exception, because the block origin is always taken from the symbol's first connection. Such symbols are still worth showing, so they should be inserted like any other, with the middle of their geometry at the block origin; the insertion matrix then positions and turns them about their own centre. Symbols that have connections must keep their first connection as the origin, and a symbol without geometry or type must still give null.

Insert builds the symbol block around an origin that it reads with symbolDefinition.Connections.First().Value.ToVDrawPoint(). That origin is negated and handed to TranslateMatrix, so that the first connection ends up at the origin of the block. This works for every symbol with at least one connection. With an empty Connections collection, First() throws an InvalidOperationException, and the caller gets neither a handle nor the null that the summary of Insert describes.

The two halves of this class disagree about that input. GetMatchedConnections tests Connections.Count == 0 and returns its still empty result, so it treats a symbol without connections as legitimate. Insert has no answer for the same symbol. The callers make this matter: MixedConsumerBlockService creates an upright matrix and passes it to Insert, and the two single consumer services do the same in addition to asking for matched connections. Whether they filter such symbols out earlier still has to be checked, but Insert should not depend on it.

The smallest remedy would be to return null for a symbol without connections. I reject that because null means, according to the summary, that the symbol has no geometry or no type. A symbol with curves has something to show, and dropping it silently would only replace an exception with a missing picture.

The next candidate is to leave the curves where they were drawn, which amounts to an origin of (0, 0, 0). That avoids the exception, but it makes the placement depend on where the author happened to draw the symbol. The matrix given to Insert is applied to a vdInsert located at new gPoint(), so any rotation in it turns the block about the block origin. Geometry that lies far from that origin would swing away from the intended position. The middle of the geometry is the natural reference when no connection supplies one, because the symbol then turns in place.

So I put the choice of origin into a private method, GetBlockOrigin. With connections present it converts the first one with ToVDrawPoint(), exactly as today, and returns its coordinates as a gPoint. Without connections it asks GetGeometryCenter, which collects the BoundingBox of every curve in a Box and returns the MidPoint. The translation code after it still reads x, y and z from origin and needs no change. The signature of Insert stays the same too, so the three services compile as they are.

Take a flat symbol whose only curve is a rectangle from (100, 200, 0) to (140, 260, 0), with no connections. Under the present code, First() throws before the translation matrix exists. Under the new code, the midpoint is (120, 230, 0), the translation is (-120, -230, 0), and the rectangle in the block runs from (-20, -30, 0) to (20, 30, 0). If the matrix stands the symbol upright by a quarter turn about the X axis, the rectangle spans -20 to 20 in X and -30 to 30 in Z, still centred on the insertion point.

Now give the same rectangle a first connection at (100, 230, 0). The present code translates by (-100, -230, 0), and the block geometry runs from (0, -30, 0) to (40, 30, 0). The new code takes the connection branch and yields the same translation. This matters beyond Insert, because the class summary says that TryMatchAllConnectionService keeps the block under the component id with the first connection at its origin. A centred origin for symbols with connections would contradict that convention, so the geometry is only consulted when Connections is empty.

There are a few edge cases around the extents. A flat drawing has no thickness, and a single horizontal line also has no height, yet both have a usable midpoint; I expect IsEmpty to be true only for a Box that has received no points, and a test should confirm it. If no curve contributes any extents, GetGeometryCenter falls back to new gPoint(), so the symbol keeps its drawing coordinates. It also remains to be checked whether TryMatchAllConnectionService ever stores a block for a symbol without connections, since that block would probably have a different origin under the same component id.

The comments have to follow the behaviour. The class summary states without exception that the first connection is at the origin, which is no longer the whole truth, so it gains the rule for symbols without connections. The summary of Insert should say the same, because its callers choose the matrix and need to know which point of the symbol it acts on. At the early return in GetMatchedConnections I add a short remark that the empty result does not prevent insertion. Its result is unchanged.

A test should insert the rectangle without connections through an identity matrix, expect a handle, and check that the extents of the block are centred on (0, 0, 0). A second one should use two curves of different size, so that taking the middle of the first curve alone would fail. A third should add the connection at (100, 230, 0) and pin the block geometry to 0 to 40 in X, which guards the existing convention. Finally, a symbol with neither curves nor connections should still give null.

@@ -11,6 +11,7 @@
 /// <summary>
 /// What the consumer block services share: the symbol block, kept under the component id with the symbol's first
 /// connection at its origin (as TryMatchAllConnectionService keeps it), and its insertion through a matrix.
+/// A symbol without connections has the center of its geometry at the block origin instead.
 /// </summary>
 internal static class ConsumerBlockPlacement
 {
@@ -23,6 +24,7 @@
         var result = new List<(UpwConnection, gPoint)>();
         if (symbolDefinition.Connections.Count == 0)
         {
+            // Nothing to match, but the symbol can still be inserted by the center of its geometry.
             return result;
         }
 
@@ -56,6 +58,8 @@
 
     /// <summary>
     /// Inserts the symbol block transformed by matrix; null when the symbol has no geometry or no type.
+    /// The matrix acts on block coordinates: their origin is the first connection of the symbol, or the center of
+    /// its geometry when it has no connections.
     /// </summary>
     public static vdHandle Insert(UpwSymbolDefinition symbolDefinition, Matrix matrix, vdColor penColor)
     {
@@ -68,7 +72,7 @@
                 return null;
             }
 
-            var origin = symbolDefinition.Connections.First().Value.ToVDrawPoint();
+            var origin = GetBlockOrigin(symbolDefinition);
             var translationMatrix = new Matrix();
             translationMatrix.TranslateMatrix(new gPoint(-origin.x, -origin.y, -origin.z));
             block = document.Blocks.Add(symbolDefinition.ComponentId);
@@ -87,4 +91,34 @@
         document.Model.Entities.Add(symbolBlock);
         return symbolBlock.Handle;
     }
+
+    /// <summary>
+    /// The point of the symbol drawing that becomes the origin of the symbol block: the first connection, or the
+    /// center of the geometry when the symbol has no connections.
+    /// </summary>
+    private static gPoint GetBlockOrigin(UpwSymbolDefinition symbolDefinition)
+    {
+        if (symbolDefinition.Connections.Count == 0)
+        {
+            return GetGeometryCenter(symbolDefinition);
+        }
+
+        var connectionPoint = symbolDefinition.Connections.First().Value.ToVDrawPoint();
+        return new gPoint(connectionPoint.x, connectionPoint.y, connectionPoint.z);
+    }
+
+    /// <summary>
+    /// The middle of the box around all curves of the symbol, in the coordinates of the symbol drawing; the drawing
+    /// origin when the curves have no extents.
+    /// </summary>
+    private static gPoint GetGeometryCenter(UpwSymbolDefinition symbolDefinition)
+    {
+        var extents = new Box();
+        foreach (vdFigure curve in symbolDefinition.Curves)
+        {
+            extents.AddBox(curve.BoundingBox);
+        }
+
+        return extents.IsEmpty ? new gPoint() : extents.MidPoint;
+    }
 }
